The JunTuan screen always opens on the xinxi tab, whatever the player was using last. A player who keeps checking the fuli countdowns or the jianshe levels has to click back to that tab on every visit. The exception is returning from a member's info panel, which lands on chengyuan.

The screen should reopen on the tab the player last chose during the current session. The member-info return should still land on chengyuan. After the player leaves their juntuan, the next opening should start on xinxi again.

Today onShow ends with a two-way branch. If the child view is FriendInfoPanel, it sets mFunction to chengyuan, calls setButtons and turns on only m_chengyuan. Otherwise it sets mFunction to xinxi, calls setButtons and turns on only m_xinxi. The mFunction field is reassigned on every open, so nothing carries over from one visit to the next. Clicking fuli, backing out with btn_back and coming back shows xinxi with btn_xinxi_on lit. The fuli tab the player was just using is gone.

The same four assignments plus setButtons appear in six places: the two onShow branches and each of the four tab click handlers. Each copy sets mFunction, calls setButtons(mFunction) and then writes true or false into m_jianshe, m_chengyuan, m_fuli and m_xinxi. If I only add "remember the tab" to the click handlers, I have to touch four copies and trust that none is missed. I prefer to pull the switch into one helper, showFunction(Function). It sets mFunction, calls setButtons, sets each content panel active only when its Function matches, and records the choice. Every tab change then goes through one place, and the memory cannot drift from what is on screen.

The memory is a static field, sLastFunction, starting at Function.xinxi. I make it static rather than an instance field because the view may be destroyed and rebuilt by ViewManager between visits. An instance field would then be reset silently. That is probably rare, but the static costs nothing and covers it. I considered persisting the tab with PlayerPrefs across launches. I decided against it because that adds saved data for a convenience that only matters within a play session. A stale tab from yesterday is not more useful than xinxi.

Another approach the code suggests is to let callers pass the wanted tab through onShow's param. Both known callers open the panel with ShowChildView<JunTuanPanel>(typeof(MainPanel)) and pass no tab. Pushing the choice onto them would mean changing those call sites, and they have no idea which tab the player prefers anyway. The panel is the only thing that sees the clicks, so it is the right owner of the memory.

In onShow, the FriendInfoPanel branch calls showFunction(Function.chengyuan) and the other branch calls showFunction(sLastFunction). The chengyuan case also records chengyuan. That is correct: the member heads that open FriendInfoPanel live on the chengyuan tab, so the player was there anyway. The comment above the branch currently says any other case starts on xinxi, which becomes false. I reword it to say the panel reopens on the last chosen tab, which is xinxi until one has been picked.

onShow still fills every tab up front with reviewMembers, fillXinxi, fillFuli and fillJianshe before the branch. So whichever tab is restored already has current data. For chengyuan, the rows are drawn when OnReviewMember fires after reviewMembers, exactly as they are today when returning from FriendInfoPanel. Restoring chengyuan therefore needs no extra fill.

The click handlers keep their early return when mFunction already equals their tab. After that they call showFunction with their tab and then their own fill: fillJianshe, reviewMembers, fillXinxi or fillFuli. The order is unchanged: visibility first, then the refresh. Because showFunction assigns mFunction, the early-return comparison keeps working on the next click. The comments on the chengyuan handler about reviewMembers stay accurate and untouched.

showFunction uses comparisons (function == Function.jianshe and so on) instead of literal true and false. For each Function value, exactly one of the four content panels ends up active. That matches what each hand-written copy did, and setButtons already guarantees exactly one on button. The order of the four SetActive calls is kept as jianshe, chengyuan, fuli, xinxi. Nothing that depends on activation order should notice a difference.

Leaving the juntuan needs handling. OnQuit is the reply to JunTuanMgr.Instance.Quit and hides the panel. If the remembered tab survived that, a player joining a new juntuan would land on, say, jianshe of a guild they have never seen. That is surprising, and the introduction tab is the sensible first page. So OnQuit resets sLastFunction to Function.xinxi before calling Hide. I extend its summary comment to say so. Other ways of losing membership, such as being removed by a manager, probably arrive through other events that this panel does not handle. In that case the next guild simply opens on whichever tab was last used, which is harmless.

Another side effect is that the static outlives a change of logged-in role within one run. A second account on the same device would start on the first account's last tab. That is a cosmetic oddity rather than a data problem, because every tab is refilled from JunTuanMgr on show. I accept it rather than tying the field to RoleMgr.

The mFunction doc comment says onShow sets it again on every open. That stays true, since it now sets it from the remembered tab. I adjust the wording to mention that and add a summary on sLastFunction. The onInit line setting mFunction to xinxi with the "only a starting value" comment remains accurate, because onShow still overwrites it.

The Update loop is unaffected. It refills the fuli tab once per second regardless of which tab is active. If fuli is the restored tab, the countdown simply keeps ticking while visible. Zeroing mLastTime at the top of onShow still forces an immediate refresh.

Example one: the player opens the panel, clicks btn_fuli_off, then btn_back, then reopens from the main screen with childView being MainPanel's type. Today mFunction becomes xinxi, m_xinxi is active and btn_xinxi_on shows. With the helper, the fuli click set sLastFunction to fuli. onShow calls showFunction(fuli), so m_fuli is the only active content panel, btn_fuli_on shows, and mFunction is fuli. A second click on btn_fuli_on returns early. Example two: with jianshe remembered, the player confirms quitting and OnQuit fires. sLastFunction becomes xinxi, and after joining another juntuan the panel opens on xinxi exactly as it does today.

A test should open and hide the panel after picking each of the four tabs. It should assert that exactly one content panel and one on button are active and that they match the picked tab. It should check that a FriendInfoPanel child view forces chengyuan and that chengyuan is then remembered. It should check that OnQuit makes the next open show xinxi. It should also check that clicking the already active restored tab triggers no refill.

@@ -34,9 +34,16 @@
 
     /// <summary>
     /// The tab on show; the tab click handlers compare against it to skip redundant redraws, and
-    /// onShow sets it again on every open.
+    /// onShow sets it again on every open from the remembered tab.
     /// </summary>
     private Function mFunction;
+
+    /// <summary>
+    /// The tab the player last switched to in this session; onShow reopens it so a return visit
+    /// lands where the player left off. Static so it outlives a destroyed and rebuilt panel, and
+    /// reset to xinxi when the player quits the juntuan.
+    /// </summary>
+    private static Function sLastFunction = Function.xinxi;
 
     #region UI variables
 
@@ -208,24 +215,15 @@
         fillJianshe();
 
         // FriendInfoPanel is opened from a member row, so when it is the child view the chengyuan
-        // tab is shown; any other case starts on xinxi.
+        // tab is shown; otherwise the panel reopens on the tab the player last chose, which is
+        // xinxi until a tab has been picked.
         if (childView != null && childView.Equals(typeof(FriendInfoPanel)))
         {
-            mFunction = Function.chengyuan;
-            setButtons(mFunction);
-            m_jianshe.SetActive(false);
-            m_chengyuan.SetActive(true);
-            m_fuli.SetActive(false);
-            m_xinxi.SetActive(false);
+            showFunction(Function.chengyuan);
         }
         else
         {
-            mFunction = Function.xinxi;
-            setButtons(mFunction);
-            m_jianshe.SetActive(false);
-            m_chengyuan.SetActive(false);
-            m_fuli.SetActive(false);
-            m_xinxi.SetActive(true);
+            showFunction(sLastFunction);
         }
 
         // Checked for null because invoking a delegate with no subscribers throws
@@ -265,12 +263,7 @@
         {
             return;
         }
-        mFunction = Function.jianshe;
-        setButtons(mFunction);
-        m_jianshe.SetActive(true);
-        m_chengyuan.SetActive(false);
-        m_fuli.SetActive(false);
-        m_xinxi.SetActive(false);
+        showFunction(Function.jianshe);
 
         fillJianshe();
     }
@@ -294,12 +287,7 @@
         {
             return;
         }
-        mFunction = Function.chengyuan;
-        setButtons(mFunction);
-        m_jianshe.SetActive(false);
-        m_chengyuan.SetActive(true);
-        m_fuli.SetActive(false);
-        m_xinxi.SetActive(false);
+        showFunction(Function.chengyuan);
         // Only asks JunTuanMgr to review members; the rows are rebuilt in fillMembers when the
         // OnReviewMember event arrives.
         reviewMembers();
@@ -312,12 +300,7 @@
         {
             return;
         }
-        mFunction = Function.xinxi;
-        setButtons(mFunction);
-        m_jianshe.SetActive(false);
-        m_chengyuan.SetActive(false);
-        m_fuli.SetActive(false);
-        m_xinxi.SetActive(true);
+        showFunction(Function.xinxi);
         fillXinxi();
     }
 
@@ -328,12 +311,7 @@
         {
             return;
         }
-        mFunction = Function.fuli;
-        setButtons(mFunction);
-        m_jianshe.SetActive(false);
-        m_chengyuan.SetActive(false);
-        m_fuli.SetActive(true);
-        m_xinxi.SetActive(false);
+        showFunction(Function.fuli);
         fillFuli();
     }
 
@@ -369,6 +347,21 @@
                 btn_fuli_on.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes the given tab the one on show: lights its on button, activates only its content
+    /// panel and remembers it so the next onShow reopens the same tab.
+    /// </summary>
+    private void showFunction(Function function)
+    {
+        mFunction = function;
+        setButtons(function);
+        m_jianshe.SetActive(function == Function.jianshe);
+        m_chengyuan.SetActive(function == Function.chengyuan);
+        m_fuli.SetActive(function == Function.fuli);
+        m_xinxi.SetActive(function == Function.xinxi);
+        sLastFunction = function;
     }
 
     private void reviewMembers()
@@ -590,8 +583,11 @@
     /// The panel hides only when JunTuanMgr reports the quit through JunTuanEvent.OnQuit, not at
     /// the moment of confirmation.
     /// </summary>
+    /// The remembered tab goes back to xinxi, so a juntuan joined later opens on its information
+    /// page.
     private void OnQuit()
     {
+        sLastFunction = Function.xinxi;
         Hide();
     }
 
